When the code that fills in the instruction or result body of a record throws during ytfqff, nothing records where it happened. The stream is left holding a half-written record, and the exception says neither which body failed, nor how far the stream had got, nor how the record was configured.

We want such a failure to leave an error entry in the standard .NET trace output with those details, so a broken document can be diagnosed from a log. The entry must not include the exception's message. Callers must still receive the same exception, and the bytes written must not change.

ytfqff writes a record as a fixed run of steps: WriteFieldStart, WriteInstructionStart, the instruction body through xdruwj, WriteInstructionEnd, WriteResultStart, the result body through xdruwk, then WriteResultEnd and WriteFieldEnd. The two body calls are plain calls with nothing around them. If xdruwj throws, every later step is skipped, so the field and the instruction group have been started and neither has been ended. The caller gets an exception and a stream that already holds the front half of a record.

The exception alone is a poor description of that state. Its stack trace probably names the subclass method, but it says nothing about the stream position, about whether affnaf was set, or about which optional keywords were switched on for this record. Those are the facts I would want first when a document turns out truncated, and they are all at hand in this class at the moment of failure and gone afterwards.

I limit the diagnostics to the two bodies. They are the only steps in this sequence that run code supplied by a subclass: wwbkce, wwbkcf, wwbkcg and wwbkch each override both methods. The Start and End steps belong to this class, so a failure there most likely means the stream itself is broken, and that exception usually speaks for itself. Wrapping the whole of ytfqff in one try block would cover more, but it would need a running marker to know which step was active, for little extra information.

So both calls go through one private method, WriteBody, which takes a short body name, the method to run and the stream. Passing xdruwj and xdruwk as an Action<Stream> keeps the virtual dispatch, so each subclass still runs its own override with the same argument. The cost on the normal path is a small delegate per body, which should be negligible next to the stream writes.

The part I care about most is that the exception is not disturbed. I use an exception filter whose method, TraceBodyFailure, writes the entry and always returns false, so the catch block is never entered and the exception carries on as the body raised it. A catch that logs and rethrows would work too, but a trace listener that itself throws would then replace the real error. The runtime treats an exception inside a filter as false, so in that case the entry may be lost but the original failure still reaches the caller. The filter needs C# 6 or later, which the project probably has; the build settles that.

For the destination I use Trace.TraceError from System.Diagnostics. It needs no new dependency, and a host can attach a listener through Trace.Listeners. Successful records write nothing, because an entry for each one would bury the failures. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but it is worth checking in the release build.

As an example, take a wwbkce with no content set and all flags false, written to a MemoryStream, whose instruction body throws a NullReferenceException with the stream at position 412. Under the present lines the caller gets the NullReferenceException and the trace output stays silent. Under the new lines the caller gets the same NullReferenceException, and the trace receives "wwbkce: writing the instruction body failed with System.NullReferenceException. Stream position: 412; content set: False; suffix: False; modifiers: False, False, False, False."

The position needs some care, because not every stream can report one. TraceBodyFailure asks only when the stream is non-null and CanSeek is true, and otherwise prints "unknown". A network stream that drops during the result body therefore gives "the result body failed with System.IO.IOException. Stream position: unknown", followed by the same flags. I read the position only on failure: reading it up front would touch the stream on every successful write, and a stream with an unreliable Position could then fail where it works today. I also leave the exception's message out and print only its type, since a message may quote document text that does not belong in a log.

Two cases need a word. If a body itself writes another record of this family, a failure inside the inner body produces two entries, innermost first, which reads like a path to the fault, so I leave it. And wwbkcg overrides ytfqff; whether that override calls the base method still has to be checked. If it does not, its bodies do not pass through WriteBody and its failures stay untraced.

A test should use a small subclass whose xdruwj throws a known exception instance, with a listener that collects messages. It should assert that the very same instance comes out of ytfqff, that exactly one entry arrives, and that it names the instruction body and the position. A second case does this for xdruwk on a non-seekable stream and expects "unknown". A third uses a listener that throws and still expects the original exception. A last one writes a record successfully, compares the bytes with what is produced today, and expects no entry.

@@ -5,8 +5,11 @@
  * xdruwj, and a result group, whose body it writes in xdruwk. Last come the closing bytes and
  * formattingWriter's suffix. The flag setters only change which optional keywords and suffix the
  * next ytfqff call emits. affnaf and formattingWriter are shared state that ytfqfe and the vgrhak
- * setter keep in step.
+ * setter keep in step. When a subclass body throws, ytfqff traces the failure and lets the
+ * exception through.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -69,6 +72,10 @@
 		/// </summary>
 		protected wwbkcj affnaf;
 		
+		/// <summary>
+		/// An exception thrown here or in xdruwk leaves the record unfinished in output; ytfqff
+		/// traces it and the caller still receives it.
+		/// </summary>
 		protected abstract void xdruwj(Stream output);
 
 		protected abstract void xdruwk(Stream output);
@@ -157,6 +164,51 @@
 			// separators.
 			output.Write(affmzv, wwbpct.dulxbi(0), affmzv.Length);
 			output.Write(affmzt, wwbpct.dulxbi(0), affmzt.Length);
+		}
+
+		/// <summary>
+		/// Runs one subclass body. The filter only traces a failure and never accepts it, so the
+		/// exception reaches the caller exactly as the body raised it.
+		/// </summary>
+		private void WriteBody(string bodyName, Action<Stream> writeBody, Stream output)
+		{
+			try
+			{
+				writeBody(output);
+			}
+			catch (Exception error) when (TraceBodyFailure(bodyName, output, error))
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Always returns false. The exception's message is left out of the entry because it may
+		/// quote document text.
+		/// </summary>
+		private bool TraceBodyFailure(string bodyName, Stream output, Exception error)
+		{
+			object position = "unknown";
+
+			if (output != null && output.CanSeek)
+			{
+				position = output.Position;
+			}
+
+			Trace.TraceError(
+				"{0}: writing the {1} body failed with {2}. Stream position: {3}; content set: {4}; suffix: {5}; modifiers: {6}, {7}, {8}, {9}.",
+				GetType().Name,
+				bodyName,
+				error.GetType().FullName,
+				position,
+				affnaf != null,
+				appendSuffix,
+				firstModifier,
+				secondModifier,
+				thirdModifier,
+				fourthModifier);
+
+			return false;
 		}
 
 		public override bool rpgdde()
@@ -251,10 +303,10 @@
 			// balanced.
 			WriteFieldStart(output);
 			WriteInstructionStart(output);
-			xdruwj(output);
+			WriteBody("instruction", xdruwj, output);
 			WriteInstructionEnd(output);
 			WriteResultStart(output);
-			xdruwk(output);
+			WriteBody("result", xdruwk, output);
 			WriteResultEnd(output);
 			WriteFieldEnd(output);
 
